WidgetOptionsTextFieldViewModel spreads its handling of the view's MaxLength and IsComb pair over several nested branches. Both the limit setter and the comb setter write the two values out by hand, in an order that depends on whether the comb is switched on or off. Init and the save decision in IsLimitCharacters are also more nested than their conditions need. Please simplify this so that the paired write and its order are stated once and the conditions read directly. This is a pure cleanup: the values written to the view, their order and the number of saves must stay the same.

The view has one MaxLength value with two possible meanings, and IsComb decides which meaning applies. Whenever ownership moves between the plain limit and the comb, both members have to be written together and then saved. The present code does this by hand in three branches: switching the limit on, switching the comb on and switching the comb off. Nothing ties those branches together, so a later change to one of them can easily miss the others.

The order of the two writes is the detail most easily lost. When the comb is switched on, IsComb is set to true first and MaxLength follows. When the comb is switched off, or when the limit takes over from it, MaxLength is written first and IsComb is cleared afterwards. In every case the view never has IsComb cleared while MaxLength still holds the old cell count. I do not know whether the view's setters depend on this order, so I treat it as behaviour to preserve.

I therefore want one private method, SaveMaxLength, which takes the new maximum length and the new comb flag, writes both in the order that fits the flag, and calls SaveChanges. The comb setter then needs no branch of its own: it passes CombCharacters or 0 as the length and its own value as the flag. The limit setter calls the same method with LimitCharacters and false when the limit is switched on.

Switching the limit off stays a direct write. That branch sets MaxLength to 0 and does not touch IsComb, even if IsComb happens to be true at that moment. Passing false to SaveMaxLength there would clear the comb flag in the view, which the present code does not do. Passing the current flag instead would repeat a write that does not happen today. Since this is a cleanup, I keep the branch as it is and only move its SaveChanges call inside it, because SaveMaxLength already saves for the other branch.

I also considered a method that writes the pair without saving and leaves SaveChanges to the setters. That would keep the single save at the end of the limit setter, but the comb setter would still have to remember it. All three paired writes are followed directly by a save, so including it in the method matches how the pair is used. The cost is that nobody may add a second SaveChanges after the call, and the method name and its summary make that clear.

The save decision in IsLimitCharacters is a separate simplification. It declares save, then fills it through an if and else that only choose between two boolean expressions. One conditional expression says the same: when value is true, save is true if IsComb is set or MaxLength equals 0, and when value is false, save is true if MaxLength is above 0. The comment above it explains exactly these conditions and remains correct.

Init reads the same pair with one more level of nesting than it needs. The else branch contains nothing but another if and else, so it can become an else if on MaxLength being greater than 0. I leave the assignments themselves alone. Computing both flags in one line each would be shorter, but it would also assign isCombCharacters when the view has no comb, which the present branches do not do. That would make a difference if Init were ever called twice on the same object.

Take a view with IsComb true and MaxLength 5, and switch the limit on with LimitCharacters 20. Today save is true, MaxLength becomes 20, IsComb becomes false, and SaveChanges runs once. With the new code save is again true, and SaveMaxLength(20, false) performs the same two writes in the same order and saves once. Now start with IsComb false and switch the comb on with CombCharacters 8. Both versions set IsComb to true, then MaxLength to 8, and save once before RefreshEnabled runs.

Tests should record the sequence of writes on the view as well as the final values. The useful cases are the comb switched on, the comb switched off, the limit switched on while the comb is active, and the limit switched on when MaxLength already holds a plain limit such as 10, which must not save. Switching the limit off with MaxLength 10 should write only MaxLength 0 and save once. For Init, a comb with MaxLength 5, a plain MaxLength of 10 and a MaxLength of 0 cover the three branches.

Nothing changes for callers. WidgetPropertiesViewModel constructs this class with an edit view, and neither the constructor nor any public property changes its signature. The only new member is private. The comments next to the affected branches still describe what happens, so the only new documentation needed is a summary on SaveMaxLength that states the write order.

@@ -76,17 +76,14 @@
                 combCharacters = widgetEditView.MaxLength;
                 isCombCharacters = true;
             }
+            else if (widgetEditView.MaxLength > 0)
+            {
+                limitCharacters = widgetEditView.MaxLength;
+                isLimitCharacters = true;
+            }
             else
             {
-                if (widgetEditView.MaxLength > 0)
-                {
-                    limitCharacters = widgetEditView.MaxLength;
-                    isLimitCharacters = true;
-                }
-                else
-                {
-                    isLimitCharacters = false; 
-                }
+                isLimitCharacters = false;
             }
 
             isPassword = widgetEditView.IsPassword;
@@ -205,15 +202,9 @@
                 // Saves only when the view actually changes. Switching off matters only if a limit
                 // is stored (MaxLength > 0). Switching on matters only if the comb owns MaxLength
                 // or no limit is stored.
-                bool save;
-                if (!value)
-                {
-                    save = widgetEditView.MaxLength > 0;
-                }
-                else
-                {
-                    save = widgetEditView.IsComb || widgetEditView.MaxLength == 0;
-                }
+                bool save = value
+                    ? widgetEditView.IsComb || widgetEditView.MaxLength == 0
+                    : widgetEditView.MaxLength > 0;
 
                 if (save)
                 {
@@ -221,15 +212,13 @@
                     // LimitCharacters 20 writes MaxLength 20 and clears IsComb.
                     if (value)
                     {
-                        widgetEditView.MaxLength = LimitCharacters;
-                        widgetEditView.IsComb = false;
+                        SaveMaxLength(LimitCharacters, false);
                     }
                     else 
                     {
                         widgetEditView.MaxLength = 0;
+                        SaveChanges();
                     }
-
-                    SaveChanges();
                 }
 
                 // The local choice and the enabled flags are updated even when nothing was saved.
@@ -247,18 +236,7 @@
                 {
                     // The comb takes MaxLength from CombCharacters. Switching it off writes
                     // MaxLength 0, so no plain limit remains either.
-                    if (value)
-                    {
-                        widgetEditView.IsComb = true;
-                        widgetEditView.MaxLength = CombCharacters;
-                    }
-                    else
-                    {
-                        widgetEditView.MaxLength = 0;
-                        widgetEditView.IsComb = false;
-                    }
-
-                    SaveChanges();
+                    SaveMaxLength(value ? CombCharacters : 0, value);
                     RefreshEnabled();
                 }
             }
@@ -358,6 +336,26 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Writes MaxLength together with the IsComb flag that decides its meaning, then saves.
+        /// IsComb is set before MaxLength is written, and cleared only after it.
+        /// </summary>
+        private void SaveMaxLength(int maxLength, bool isComb)
+        {
+            if (isComb)
+            {
+                widgetEditView.IsComb = true;
+                widgetEditView.MaxLength = maxLength;
+            }
+            else
+            {
+                widgetEditView.MaxLength = maxLength;
+                widgetEditView.IsComb = false;
+            }
+
+            SaveChanges();
+        }
 
         /// <summary>
         /// Starts with every option enabled, then applies the exclusion rules in order. Each check
